The totem test calls its case "the sixth ends the level", but it lights totems two to six in one loop and only checks the preview afterwards. A level that ended after the fifth totem, or after the sixth totem's first battery, would still pass. The test should pin down that the sixth totem ends it.

In `TwoBatteriesLightATotemAndTheSixthEndsTheLevel`, totem one is pinned closely: one battery leaves the lamp unlit, and the second turns it green and counts one totem. Totems two to six then run through a single loop that delivers two batteries each. The only checks come after the loop: `PreviewCamera` is shown and `HUD` is hidden. So the test proves the level is over after six totems. It does not prove the level was still running before that. If the ending fired at five totems, or on the first battery at the sixth, every assertion would still hold. The test name and its summary promise more than the body checks.

I want to stop the loop at five and check the state at that point. `Level.GetTotem()` should be 5, and the player view should still be up. The sibling test `Level2OpensOnThePreviewAndTheFirstClickStartsIt` already shows that play means `HUD` is shown and `PreviewCanvas` is hidden, so I use those two checks rather than guessing what `PreviewCamera` does during play. After that I deliver the first battery to `Totem6` and check that the HUD is still up and the count is still 5. That mirrors the single-battery check the test already makes on totem one. Then the second battery goes in, and the existing preview checks, waits and scene checks follow unchanged.

I could keep the loop and add a conditional inside it that asserts per iteration. Unrolling the last totem reads more plainly and matches how totem one is handled. `Deliver` is called exactly the same way as before, so the twelve deliveries still happen in the same order. The later timing checks at 7 and 8 seconds are unaffected.

Take a level that wrongly ends at the fifth lit totem. Today the loop finishes, the preview is shown, and the test passes. With the change, `Assert.True(Shown("HUD"))` fails right after totem five. Take a level that ends on the first battery at a totem once five are lit. Today that passes too. With the change, the HUD check after the first `Totem6` delivery fails. A correct level passes both checks and reaches the same final assertions as before. The summary comment is updated so it describes the intermediate state.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A single battery leaves the lamp unlit and the second turns it green, with Volna at 4
-        /// and one totem counted. After all six totems the preview returns. The scene is still the
+        /// and one totem counted. Five lit totems and a single battery at the sixth keep the HUD up;
+        /// only the sixth totem's second battery brings the preview back. The scene is still the
         /// island at 7 seconds and has moved to SceneMenu1to3 by 8.
         /// </summary>
         [Fact]
@@ -64,11 +65,18 @@
             Assert.Equal("Green", Get<MeshRenderer>("TotemLamp").material.name);
             Assert.Equal(4, Level.Volna);
             Assert.Equal(1, Level.GetTotem());
-            for (int totem = 2; totem <= 6; totem++)
+            for (int totem = 2; totem <= 5; totem++)
             {
                 Deliver("Totem" + totem);
                 Deliver("Totem" + totem);
             }
+            Assert.Equal(5, Level.GetTotem());
+            Assert.True(Shown("HUD"));
+            Assert.False(Shown("PreviewCanvas"));
+            Deliver("Totem6");
+            Assert.Equal(5, Level.GetTotem());
+            Assert.True(Shown("HUD"));
+            Deliver("Totem6");
             Assert.True(Shown("PreviewCamera"));
             Assert.False(Shown("HUD"));
             Do("wait 3");
